The drive filter of the free-space scanner can only name the drives to watch. To watch every fixed drive except one or two, such as a removable backup disk that is always nearly full, a user has to list all the other letters and update that list whenever a drive is added. The filter should also accept drives to leave out, so "everything except these" can be said directly and keeps working as drives come and go.

Today Query lowercases options.Drives and collects every character from a to z into a set, whatever separates them. An empty set gives the query "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL", which covers all fixed volumes that have a letter. A non-empty set gives a chain of DriveLetter='x:' conditions joined by "or", with no DriveType condition. So the filter can only list drives to include. Nothing in the grammar says "all but these", so a user who wants to skip one drive has to list every other fixed drive by hand.

I want a '!' in the filter to mark the next letter as excluded. It makes sense to apply exclusions only in the all-drives branch: there they become extra conditions of the form "and DriveLetter<>'x:'", which WQL accepts, appended to the existing fixed-drive WHERE clause. With plainly listed letters the list already says exactly what is queried, so exclusion marks are ignored there. I considered letting them remove letters from the listed set, but then "c !c" leaves nothing listed. It would either fall through to "all fixed drives except C", which is the opposite of what was asked, or need a query that matches nothing. Keeping the two forms separate is simpler to explain and to predict. I choose '!' rather than '-' because '-' looks more like something a user might already type as a separator between letters.

The parser keeps a pending flag. '!' sets it. The next letter goes into the excluded set if the flag is set and into the included set otherwise, and the flag is cleared after every letter. Separators therefore do not cancel a pending '!': "! c" still excludes C, and a trailing '!' with no letter after it does nothing. The excluded letters are sorted before the query is built, for the same reason the included ones are: the same set always gives the same query text. The comment at the top of Query and the one on the empty-set branch have to describe the new marks, and the file header sentence about the filter needs the same correction.

Some examples. An empty filter or "C: d, c" gives exactly the same query as now. "!c" today collects {c} and gives "... WHERE DriveLetter='c:'". Afterwards it gives "... WHERE DriveType=3 and DriveLetter IS NOT NULL and DriveLetter<>'c:'". "!d !c" gives the fixed-drive clause followed by " and DriveLetter<>'c:' and DriveLetter<>'d:'". "c !d" gives "... WHERE DriveLetter='c:'" afterwards, while today it gives "... WHERE DriveLetter='c:' or DriveLetter='d:'". The only filters whose meaning changes are ones containing '!' before a letter, and such filters are probably not in use, since the '!' meant nothing until now.

Tests should pin down the query text for "", "c d", "!c", "!d !c", "! c" and "c !d". A trailing "!" should give the unfiltered query. Duplicated exclusions such as "!c !C" should collapse into a single condition. GetDetails and DecodeValue are not involved.

@@ -1,6 +1,7 @@
 /*
  * Queries WMI for the free space of volumes that have a drive letter, optionally limited to the
- * letters in the drive filter, and reports it in megabytes. Query turns the filter into a WQL
+ * letters in the drive filter or, with '!'-marked letters, leaving those drives out, and reports
+ * it in megabytes. Query turns the filter into a WQL
  * statement. DecodeValue converts FreeSpace bytes to rounded megabytes, and GetDetails uses that
  * conversion to build one line per drive. Inactivity by value is switched off.
  */
@@ -32,23 +33,48 @@
             get
             {
                 // Every letter a–z in the filter counts, whatever separates the letters; case is
-                // ignored and duplicates collapse, so "C: d, c" yields {c, d}.
+                // ignored and duplicates collapse, so "C: d, c" yields {c, d}. A '!' marks the next
+                // letter as excluded instead, so "!c" lists no letters and excludes {c}.
                 var letters = new HashSet<char>();
+                var excluded = new HashSet<char>();
+                bool exclude = false;
                 string drives = options.Drives.ToLowerInvariant();
                 for (int i = 0; i < drives.Length; ++i)
                 {
                     char ch = drives[i];
-                    if (ch >= 'a' && ch <= 'z')
+                    if (ch == '!')
                     {
-                        letters.Add(ch);
+                        exclude = true;
+                    }
+                    else if (ch >= 'a' && ch <= 'z')
+                    {
+                        if (exclude)
+                        {
+                            excluded.Add(ch);
+                        }
+                        else
+                        {
+                            letters.Add(ch);
+                        }
+                        exclude = false;
                     }
                 }
 
-                // When no letters are found, all volumes with DriveType 3 that have a drive letter
-                // are queried.
+                // When no letters are listed, all volumes with DriveType 3 that have a drive letter
+                // are queried, minus any excluded letters; exclusions are ignored once letters are
+                // listed.
                 if (letters.Count == 0)
                 {
-                    return "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL";
+                    var sortedExcluded = new List<char>(excluded);
+                    sortedExcluded.Sort();
+                    var sb = new StringBuilder("SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL");
+                    foreach (char ch in sortedExcluded)
+                    {
+                        sb.Append(" and DriveLetter<>'");
+                        sb.Append(ch);
+                        sb.Append(":'");
+                    }
+                    return sb.ToString();
                 }
                 else
                 {
